The checkbox in a relationship list is all or nothing: once checkboxes are on, every row offers one, even for a player who should not be selectable. I want to exempt individual players, so their rows stay without a checkbox while the others show theirs. The exemption must hold when rows are reused by scrolling or refreshed by id. It should be possible to set it before checkboxes are turned on, lift it for one player or for all at once, and let a panel ask whether a given player currently gets a checkbox. Lists with no exemptions must behave exactly as today.

The list keeps one boolean, _isShowCheckBox, and that single value decides the checkbox of every row. ShowCheckBox stores it and hands it to each entry of _friendshipItemList, RefreshUI passes it along when it redraws the row of a given player, and OnInitializeItem passes it when a reused row receives a new player. In none of these places does the identity of the player influence the checkbox, although the player id is at hand in the last two and readable from the row in the first.

That means a panel cannot make an exception for one player. It could reach into a row and switch its checkbox off by hand, but that would last only until the row is drawn again, because both redraw paths pass the list-wide flag and would turn the checkbox back on. Rows are reused while scrolling, so the manual state would also be attached to the row object and not to the player. The exception has to be known to this base class and has to be keyed by player id.

I keep the list-wide flag as it is and put a set of exempted ids, _noCheckBoxPlayerIds, beside it. A small query, IsCheckBoxShown, combines the two: the flag must be on and the id must not be in the set. Every place that passes the raw flag to a row then passes that answer. With one rule used in all three places, a row cannot look different depending on whether it was toggled, refreshed or scrolled into view.

I consider storing the exception on FriendshipItem and reject it. A row is a reused drawing surface, and the header comment already separates wrapIndex, which picks the row, from realIndex, which picks the player. An exemption stored on the row would travel to whichever player is drawn there next. A set of long ids stays correct however the rows are shuffled, and it also covers players who have no row at the moment.

A virtual predicate for subclasses to override is the other obvious candidate. It would work for a fixed rule, but when the rule's answer changes while the list is on screen, the base class would not know that a row needs updating. With explicit setters the change and the update of the affected row happen together. IsCheckBoxShown is protected and not virtual, so a subclass can ask the question without a second rule growing next to the first.

Take three rows showing players 101, 102 and 103, with 102 exempted. Today there is no way to express that, and ShowCheckBox(true) passes true to all three rows. With the new rule the rows receive true, false and true. If ShowCheckBox(false) follows, all three receive false, as they do now, because the flag is tested first and an exemption can only take a checkbox away.

The scrolling case is the one that would be easy to miss. Suppose the flag is on and the row that showed 101 is reused for 102. Today OnInitializeItem calls RereshUI with true as the last argument; with the rule it passes false, and when the same row later goes to 103 it passes true again. RefreshUI(102) gives the same false, so a refresh by id does not bring the checkbox back. For 101 the argument is true both before and after.

Changing an exemption while the list is showing checkboxes should be visible at once. SetCheckBoxAllowed therefore looks for rows whose PlayerId matches and updates only those. I do not want to push the state to every row here: FriendshipItem probably does nothing harmful when told to show a checkbox it already shows, but whether that call resets a tick would still have to be checked, and touching only the affected player avoids the question altogether.

I also avoid calling ShowCheckBox from the setter. It is virtual, and FriendListPanel overrides it and calls the base version, so going through it would run the panel's own work as though the user had switched checkboxes on again. Nothing has switched at list level; only one player's eligibility has changed. For the same reason the setter stops early when the flag is off, since no row is meant to show a checkbox then, and when the set already holds the requested state.

Timing needs little extra care. The set is created with the component, so an exemption can be registered before any row exists: the loop is skipped or finds no match, and the id is respected at the next ShowCheckBox or redraw. An exemption is not tied to the player's presence in the list, so someone who leaves the list and returns is still exempted. ClearCheckBoxExclusions is there for a panel that wants to start fresh, and it lifts each id through the same setter so that rows on screen regain their checkboxes. It walks a copy of the ids, because removing from a HashSet while enumerating it is not safe.

For existing panels nothing moves. An empty set makes IsCheckBoxShown equal to _isShowCheckBox for every id, including whatever PlayerId a row reports before its first draw, so every row receives the argument it receives today, in the same order. ShowCheckBox and RefreshUI keep their signatures, so the override and the base call in FriendListPanel compile as they are.

One limit deserves attention. This governs whether a checkbox is displayed, not what a panel does with its selection. If a panel offers something like select all over player ids, it probably has to consult IsCheckBoxShown itself, and that is the reason I make the query available to subclasses. Whether a row that is already ticked loses its tick when its checkbox disappears depends on FriendshipItem and still has to be checked.

A test should pin the rule in each path: toggling the list with one id exempted, refreshing that id, and reusing a row from an ordinary player to the exempted one and back. It should also confirm that exempting a player while checkboxes are showing touches only that player's row, that doing so while they are off touches none, that clearing restores the rows on screen, and that a list without exemptions passes the plain flag everywhere.

@@ -4,6 +4,9 @@
  * content's row transforms, so a wrapIndex selects both, while realIndex selects from
  * FriendShipMgr's player list. A subclass must set _selfOpenClose before BindEvent, since every
  * callback reads it.
+ *
+ * Checkboxes are switched for the list as a whole, but single players can be exempted by id. Rows
+ * are reused, so the exemption is kept here by player and never on the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,14 @@
     public GameObject _nothingObj;
 
     /// <summary>
-    /// Remembered so that rows redrawn later by scrolling keep the current checkbox state.
+    /// Remembered so that rows redrawn later by scrolling keep the current checkbox state. This is
+    /// the state of the whole list; ask IsCheckBoxShown for a single player.
     /// </summary>
     private bool _isShowCheckBox = false;
+    /// <summary>
+    /// Players whose row shows no checkbox even while _isShowCheckBox is true.
+    /// </summary>
+    private readonly HashSet<long> _noCheckBoxPlayerIds = new HashSet<long>();
     protected List<FriendshipItem> _friendshipItemList = new List<FriendshipItem>();
     
     protected virtual void ShowCheckBox(bool v)
@@ -29,7 +37,47 @@
         _isShowCheckBox = v;
         for (int i = 0, imax = _friendshipItemList.Count; i < imax; i++)
         {
-            _friendshipItemList[i].ShowCheckBox(_isShowCheckBox);
+            ApplyCheckBox(_friendshipItemList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Allows or forbids the checkbox of one player. It may be called before any row exists, and it
+    /// holds until it is changed here or by ClearCheckBoxExclusions, even if the player leaves the
+    /// list in the meantime.
+    /// </summary>
+    public void SetCheckBoxAllowed(long playerId, bool allowed)
+    {
+        bool isChanged = allowed
+            ? _noCheckBoxPlayerIds.Remove(playerId)
+            : _noCheckBoxPlayerIds.Add(playerId);
+        if (!isChanged || !_isShowCheckBox)
+        {
+            return;
+        }
+
+        // Only this player's row is touched. The virtual ShowCheckBox is not used, because the
+        // state of the whole list has not changed.
+        for (int i = 0, imax = _friendshipItemList.Count; i < imax; i++)
+        {
+            FriendshipItem friendshipItem = _friendshipItemList[i];
+            if (friendshipItem.PlayerId == playerId)
+            {
+                ApplyCheckBox(friendshipItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allows the checkbox of every player again.
+    /// </summary>
+    public void ClearCheckBoxExclusions()
+    {
+        // Copied, since SetCheckBoxAllowed removes from the set.
+        List<long> playerIds = new List<long>(_noCheckBoxPlayerIds);
+        for (int i = 0; i < playerIds.Count; i++)
+        {
+            SetCheckBoxAllowed(playerIds[i], true);
         }
     }
 
@@ -49,7 +97,7 @@
             FriendshipItem friendshipItem = _friendshipItemList[i];
             if (friendshipItem.PlayerId == playerId)
             {
-                friendshipItem.RereshUI(_relationshipType, playerId, _isShowCheckBox);
+                friendshipItem.RereshUI(_relationshipType, playerId, IsCheckBoxShown(playerId));
             }
         }
     }
@@ -91,7 +139,7 @@
         // realIndex picks the player from the manager's current list; wrapIndex picks the reused
         // row to draw them in.
         long playerId = Singleton<GameManager>.Instance.FriendShipMgr.GetRelationshipPlayerList(_relationshipType)[realIndex].PlayerId;
-        _friendshipItemList[wrapIndex].RereshUI(_relationshipType, playerId, _isShowCheckBox);
+        _friendshipItemList[wrapIndex].RereshUI(_relationshipType, playerId, IsCheckBoxShown(playerId));
     }
 
     private void OnInitItemList()
@@ -113,6 +161,21 @@
         FriendshipItem friendshipItem = item.GetComponent<FriendshipItem>();
         _friendshipItemList.Add(friendshipItem);
     }
+
+    /// <summary>
+    /// Whether this player's row shows a checkbox right now: the list must be showing checkboxes
+    /// and the player must not be exempted. The player need not have a row at the moment.
+    /// </summary>
+    protected bool IsCheckBoxShown(long playerId)
+    {
+        return _isShowCheckBox && !_noCheckBoxPlayerIds.Contains(playerId);
+    }
+
+    private void ApplyCheckBox(FriendshipItem friendshipItem)
+    {
+        friendshipItem.ShowCheckBox(IsCheckBoxShown(friendshipItem.PlayerId));
+    }
+
     #region event
     protected virtual void BindEvent()
     {
